In debug builds, a comparison set is meant to verify that every base fingerprint is also among the fingerprints it is compared against. Today that check never fails, whatever it is given, so a badly assembled set goes unnoticed. A debug build should fail as soon as such a set is constructed, saying which set is wrong and how far off it is. Release builds should behave as they do now.

The constructor states its rule in a comment: if b is in base, then b is in all. It then calls AssertInputIsSane, which looks like enforcement but is not. The method creates two empty HashSet<int> objects, baseIds and allIds, and ends. Neither parameter is read, so no input can make it complain. The comment therefore promises something nothing verifies, and a mistake in how the two lists are put together would probably only show up later as odd comparison results.

The method is already the right place, and its Conditional("DEBUG") attribute already sets the cost policy, so I keep both and give the body something to do. Throwing an ordinary exception from the constructor would also work, but it would add a pass over both lists to release builds and change what they do. Debug.Fail fits the method's name and its attribute. I build one set from allFingerprints and walk baseFingerprints by index, which is why the parameters become IList instead of IEnumerable. The identifier is passed in too, because the dispatcher creates many of these sets with a running counter, and a failure that does not say which one it concerns is hard to trace.

Take records a, b and c, with a base of a and b and a full list of a, b and c. Today the method returns silently, and it still does afterwards, because both lookups succeed. Now take a base of a and d against the same full list. Today that also returns silently. With the new body, d is not found, and the failure says that 1 of 2 base fingerprints is missing from the 3 fingerprints to compare with, the first at index 1. I report a count and the first index rather than stopping at the first miss, since one stray record and a wholly wrong list point to different mistakes.

The point that needs care is what "the same fingerprint" means. The unused integer sets hint at comparing ids, while I compare the records themselves through their default equality, which is the literal reading of the constructor's comment. That holds if the base batch is taken from the same records as the full list, which is probably how the dispatcher works but still has to be checked. If the two lists were loaded separately and the record type only has reference equality, a correct set would be reported in debug builds.

An empty base passes, and a record repeated in either list does no harm to a valid set. A null list now throws in a debug build when the set is constructed; the engine reads the base list's count straight away, so a null there is not usable anyway. A debug-build test should pin down the valid subset, the empty base, and one stray record with its count and index in the message.

@@ -24,7 +24,7 @@
             _baseFingerprints = baseFingerprints;
 
             // Base fingerprints are expected to be a subset of all fingerprints: that is, if b is in base, then b is in all.
-            AssertInputIsSane(baseFingerprints, allFingerprints);
+            AssertInputIsSane(_id, baseFingerprints, allFingerprints);
         }
 
         /// <summary>
@@ -65,13 +65,37 @@
         }
 
         /// <summary>
+        /// Fails with a message that names the unit of work if any base fingerprint is not among all fingerprints.
         /// Calls to this method are compiled only when DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
-        private static void AssertInputIsSane(IEnumerable<FingerprintRecord> baseFingerprints, IEnumerable<FingerprintRecord> allFingerprints)
+        private static void AssertInputIsSane(Identifier id, IList<FingerprintRecord> baseFingerprints, IList<FingerprintRecord> allFingerprints)
         {
-            var baseIds = new HashSet<int>();
-            var allIds = new HashSet<int>();
+            var knownFingerprints = new HashSet<FingerprintRecord>(allFingerprints);
+            var missingCount = 0;
+            var firstMissingIndex = -1;
+
+            for (var i = 0; i < baseFingerprints.Count; i++)
+            {
+                if (knownFingerprints.Contains(baseFingerprints[i]))
+                {
+                    continue;
+                }
+
+                if (missingCount == 0)
+                {
+                    firstMissingIndex = i;
+                }
+
+                missingCount++;
+            }
+
+            if (missingCount > 0)
+            {
+                Debug.Fail(
+                    $"Comparison set {id} is inconsistent: {missingCount} of {baseFingerprints.Count} base fingerprints " +
+                    $"missing from the {allFingerprints.Count} fingerprints to compare with, the first at index {firstMissingIndex}.");
+            }
         }
     }
 }
